At the Halloween table, a guest who is asked to stop while still walking in ignores the request. It finishes the whole walk, sits down, sets off the table's ghost animation, and only then gets up and walks out again. That looks wrong and keeps the guest busy long after it should have gone.

A guest asked to stop on the way in should turn back from the point it has reached and leave by the same path, without taking the seat. A request that arrives while it is sitting down should not start the ghosts. Ordinary visits must look as they do now.

The visit is written as one long straight script in `_GuestKineAction`. It goes to the entry point, runs to `actionPointList[0]` through `actionPointList[3]`, calls `StartVisible`, moves onto `actionPointList[4]` with the `Sit` clip, and later retraces the same points backwards. Every step is a call followed by `yield return null`, and no step on the way in asks whether the visit is still wanted.

The only place where `RequestingAbort` matters is the sitting loop, whose comment says the character shakes until it becomes true. So a request made during the walk has no effect until the guest is in the seat. By then the table has been made visible and `StartGhostAnime` has been called, for a guest who only has to stand up again.

Take a request that arrives while the guest runs towards `actionPointList[1]`. Under the present lines it reaches 1, then goes to 2, 3 and the seat at 4, the ghosts start, the loop has nothing to do, and it goes back through 3, 2, 1 and 0 to the entry. That is eight further moves after point 1. With the behaviour I want, it finishes the leg to 1, then goes to 0 and the entry: two further moves, no `StartVisible` and no `StartGhostAnime`.

The worst case is a request during the very first leg, to the entry point itself. Today that costs ten more moves, out to the seat and back. It should cost none, because the guest is already standing where the visit ends. Sending it to the entry point a second time would be a move of no length, and I would rather not depend on how the movement helpers treat that.

The underlying difficulty is that the way out assumes the guest is in the seat. It begins with the `Sit` clip towards point 3 and then lists 2, 1 and 0 by hand. Putting abort checks into the approach is useless unless the way out can begin anywhere, so I need a record of the last point reached. An integer field, `m_ReachedPoint`, is enough: minus one for the entry, 0 to 3 for the walking points, 4 for the seat.

With that record, the visit splits naturally into three phases. `_WalkIn` goes to the entry and then loops over the walking points, testing for an abort before each one and noting each arrival. `_StayInSeat` holds the sitting part. `_WalkOut` reads the record and undoes only what was done: it leaves the seat if the guest is in it, steps down to point 0, then goes to the entry.

One alternative is to keep the straight script and put a check after each leg, each with its own return sequence. With four walking points that means several copies of partly overlapping retreats, and the copies would drift apart as soon as someone adjusted the route. Counting down from the recorded point gives one way out for all cases, and the complete visit is just the longest of them.

Another option is for `Routine` to start each phase with its own `RunAsyncAndBlockedResume`. I avoid that because the later phases would then be launched from `Routine` after an abort has been requested, and how the base class treats that would still have to be checked. Stepping each phase with `MoveNext` inside `_GuestKineAction` passes every yield through unchanged, so `Routine` still waits on a single coroutine as it does today.

The check falls between legs, not in the middle of one. Each running helper is started and then waited for, and cutting a leg short would leave the guest at an arbitrary spot between points. Finishing the current leg keeps it on the known path, which is what makes the retreat simple. It also means the first leg to the entry always happens, so every visit that gets this far and is not ended by an interrupt still ends at the entry point.

There is a second window while the guest is sitting down. A request arriving then cannot undo `StartVisible`, but it can still prevent the ghosts. I test once more directly before `StartGhostAnime`, after the facing has been set and the `Sit` loop has begun, so the guest stands up from the same pose as now. Once the ghosts have started, the sitting loop keeps its present behaviour, including its waits and shakes.

For an ordinary visit the order has to stay exactly as it is. If a request comes in the middle of sitting, the record says 4, so the way out plays the `Sit` clip towards point 3, then runs to 2, 1, 0 and the entry. Those are the same five moves, through the same helpers with the same arguments, as the present lines make. The way in also keeps `GotoRunningLiner` for the entry and `GotoRunningLinerNoNormalize` for the points.

The record is reset at the start of `_WalkIn` as well as in its declaration, in case the routine is started again on the same object after a resume. I index the points by named constants instead of asking the list for its size. The existing comment already demands at least five points with the seat at index 4, and a table with more points should not suddenly be walked differently.

One thing outside this code deserves a check: the table's clean-up must cope with a visit in which `StartVisible` was never called. It probably does, since the interrupts registered at levels 1 to 3 can presumably already end a visit during the approach. The comments that describe the visit also need to say that an abort now matters on the way in, and that the coroutine may finish without the guest ever sitting.

A test should drive the coroutine with a controllable abort and record the moves. With the request raised during the entry leg, no further move is expected; during the leg to point 1, the record should continue with 0 and the entry; during the leg to point 3, with 2, 1, 0 and the entry, and no `StartVisible`. Raised during sitting down, it should show `StartVisible` but no `StartGhostAnime`. A request in the seat should give the full sequence of today, which pins down that normal visits are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a guest through one sitting visit at the Halloween table. Routine runs to the table's
- * ObjectManager and then to the single Kine coroutine. That coroutine walks action points 0 to 3,
- * moves onto seat point 4, shakes in the seat until an abort is requested, and retraces its path
- * to the entry point. Two interrupts, registered only at reward levels 1 to 3, end the visit. When
+ * ObjectManager and then to the single Kine coroutine. That coroutine steps through three phases:
+ * walking in over action points 0 to 3, shaking on seat point 4 until an abort is requested, and
+ * walking out to the entry point. An abort requested on the way in skips the seat, and the
+ * character turns back from the last point it reached.
+ * Two interrupts, registered only at reward levels 1 to 3, end the visit. When
  * the reward state is not level 2 or 3, the objects are reset with true and GladAndQuitRoutine
  * runs. When the ObjectManager stops being fixed, the character either quits at level 1 or resets
  * with false and re-enters the Init state.
@@ -16,6 +18,17 @@
 	private EventBreedManager m_EventBreed;
 	private ObjectManager m_ObjManager;
 
+	// 入口（まだ 0 番にも着いていない）
+	private const int ENTRY_POINT = -1;
+	// 席の手前
+	private const int LAST_WALK_POINT = 3;
+	// 席
+	private const int SEAT_POINT = 4;
+
+	// Index of the last action point the character has arrived at, or ENTRY_POINT. The way out
+	// starts from here, so it is updated only after a move has finished.
+	private int m_ReachedPoint = ENTRY_POINT;
+
 
 
 	public CharacterState_EventBreedHalloween16Table_Work(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -31,8 +44,8 @@
 			m_Decoparts = m_EventBreed.GetComponent<Halloween16Table>();
 		}
 
-		// Outside levels 1 to 3 neither check is registered, and in this class the sitting loop
-		// then has only RequestingAbort to end it.
+		// Outside levels 1 to 3 neither check is registered, and in this class the visit then has
+		// only RequestingAbort to end it, both on the way in and in the seat.
 		Halloween16TableEventUtil.STATE state = Halloween16TableEventUtil.GetRewardState();
 		if (state == Halloween16TableEventUtil.STATE.LEVEL1 ||
 			state == Halloween16TableEventUtil.STATE.LEVEL2 ||
@@ -118,6 +131,7 @@
 
 	/// <summary>
 	/// Runs the visit once; when the Kine coroutine returns, Routine ends without looping.
+	/// If an abort is requested on the way in, the visit ends without the character sitting.
 	/// </summary>
 	public override IEnumerator Routine(object param, bool resumed)
 	{
@@ -134,34 +148,73 @@
 		// Needs at least five action points, with the seat at index 4.
 		Halloween16Table.ActionParam param = m_Decoparts.GetActionParam( Halloween16Table.ACTION_TYPE.SIT );
 
-		//==============================================
-		// 初期状態
-		//==============================================
-		// 入口移動　0
+		// Each phase is stepped here one yield at a time, so the whole visit stays inside the one
+		// coroutine that Routine waits for.
+		IEnumerator phase = _WalkIn( param );
+		while (phase.MoveNext())
+		{
+			yield return phase.Current;
+		}
+
+		if (CanTakeSeat())
+		{
+			phase = _StayInSeat( param );
+			while (phase.MoveNext())
+			{
+				yield return phase.Current;
+			}
+		}
+
+		phase = _WalkOut( param );
+		while (phase.MoveNext())
+		{
+			yield return phase.Current;
+		}
+	}
+
+	// 席の手前まで来ていて、中断要求がなければ座れる
+	private bool CanTakeSeat()
+	{
+		return m_ReachedPoint == LAST_WALK_POINT && !RequestingAbort();
+	}
+
+	//==============================================
+	// 入口から席の手前まで
+	//==============================================
+	private IEnumerator _WalkIn( Halloween16Table.ActionParam param )
+	{
+		m_ReachedPoint = ENTRY_POINT;
+
+		// 入口移動
 		GotoRunningLiner( m_Decoparts.GetEntryPoint(), false );
 		yield return null;
 
-		// 開始位置に向かう　1
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[0] ), false );
-		yield return null;
-
-		// 開始位置に向かう　2
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[1] ), false );
-		yield return null;
-
-		// 開始位置に向かう　3
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[2] ), false );
-		yield return null;
-
-		// 開始位置に向かう　4
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[3] ), false );
-		yield return null;
-
+		// 開始位置に向かう
+		for (int i = 0; i <= LAST_WALK_POINT; i++)
+		{
+			// Checked between legs only, so the character always stops on a known point.
+			if (RequestingAbort())
+			{
+				yield break;
+			}
+
+			GotoRunningLinerNoNormalize( GetActionPoint( param, i ), false );
+			yield return null;
+			m_ReachedPoint = i;
+		}
+	}
+
+	//==============================================
+	// 席に座っている間
+	//==============================================
+	private IEnumerator _StayInSeat( Halloween16Table.ActionParam param )
+	{
 		m_Decoparts.StartVisible();
 
 		// 座るアニメ開始
-		PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint( param.actionPointList[4] ), -1f  );
-		yield return null;
+		PlayAnimeAndMoveAsync( CharaAnime.Sit, GetActionPoint( param, SEAT_POINT ), -1f );
+		yield return null;
+		m_ReachedPoint = SEAT_POINT;
 
 		// 顔の向き調整
 		if (!m_Decoparts.IsTurned())
@@ -175,6 +228,12 @@
 		}
 		PlayLoop( CharaAnime.Sit );
 		yield return null;
+
+		// An abort requested while sitting down leaves the seat again without starting the ghosts.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 
 		m_Decoparts.StartGhostAnime();
 		float waitTime = Random.Range( 0.5f, 1.0f );
@@ -196,27 +255,45 @@
 			}
 			yield return null;
 		}
-
-		// Leaves the seat back to point 3 with the same Sit clip used to get on, then retraces
-		// points 2, 1 and 0 to the entry point.
-		PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint( param.actionPointList[3] ), -1f );
-		yield return null;
-
-		// 3 に戻る
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[2] ), false );
-		yield return null;
-
-		// 2 に戻る
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[1] ), false );
-		yield return null;
-
-		// 1 に戻る
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[0] ), false );
-		yield return null;
+	}
+
+	//==============================================
+	// 今いるポイントから入口まで
+	//==============================================
+	private IEnumerator _WalkOut( Halloween16Table.ActionParam param )
+	{
+		// 入口から進んでいなければ、戻る必要はない
+		if (m_ReachedPoint == ENTRY_POINT)
+		{
+			yield break;
+		}
+
+		// Leaves the seat back to point 3 with the same Sit clip used to get on.
+		if (m_ReachedPoint == SEAT_POINT)
+		{
+			PlayAnimeAndMoveAsync( CharaAnime.Sit, GetActionPoint( param, LAST_WALK_POINT ), -1f );
+			yield return null;
+			m_ReachedPoint = LAST_WALK_POINT;
+		}
+
+		// 来た道を 0 まで一つずつ戻る
+		while (m_ReachedPoint > 0)
+		{
+			GotoRunningLinerNoNormalize( GetActionPoint( param, m_ReachedPoint - 1 ), false );
+			yield return null;
+			m_ReachedPoint--;
+		}
 
 		// 入口に移動して終了
 		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false );
 		yield return null;
+		m_ReachedPoint = ENTRY_POINT;
+	}
+
+	/** 指定番号のアクションポイントを座標変換して返す */
+	private Vector3 GetActionPoint( Halloween16Table.ActionParam param, int index )
+	{
+		return TransformPoint( param.actionPointList[index] );
 	}
 
 	/** 座標変換 */
